The table viewer opens a whole table in a read-only grid with no way to narrow it down. For the large tables it is meant for, finding a particular value means scrolling through every row by eye, and nothing tells the user how many rows the table holds. I'd like a filter box above the grid. Typing into it should keep only the rows where some cell contains the typed text, and a count of visible rows against total rows should show beside it. Symbols typed into the box must be matched literally. When the table fails to load, the box should be unusable.

Initialize builds the whole form in code. It creates an ExtendedDataGridView at Left 10, Top 10 and sizes it to fill the client area. It anchors the grid on all four sides, makes it read-only, and turns on double buffering through reflection. It then calls TableData.GetTableData under a wait cursor and binds ds.Tables[0].DefaultView to the grid. Once the grid is bound it writes "1" into every row's HeaderCell.Value and refreshes again. The form has no control besides the grid, so the user can only scroll. DataPanel and RunPanel both open the viewer for whole seed and data tables, which are probably large. That is where a way to narrow the rows is missing.

The grid is already bound to a DataView, and DataView.RowFilter is the natural place to narrow rows. It needs no copy of the data and no second binding, and the grid follows the view's row count by itself. Another option is to walk the grid rows and set Visible = false on the ones that don't match. That fights the binding: the row the currency manager holds as current cannot be hidden, and it is also slower for large tables. Building a new filtered DataTable and rebinding would throw away the view and the grid's column layout on every keystroke. So I keep a reference to the DefaultView in a field, _tableView, and change only its RowFilter.

The filter expression has to look at every column, whatever its type. I build one term per column of the form CONVERT([name], 'System.String') LIKE '%text%' and join the terms with OR. The CONVERT makes numeric and date columns match on their text, so typing a number finds it in any column. A null cell converts to null, and LIKE on null is false, so nulls simply never match. The text is trimmed first. An empty result gives an empty RowFilter, which shows every row again. A table with no columns also gives an empty string and so shows all rows, never a filter that can't be parsed.

Typed text must be escaped before it goes into the expression. In a DataColumn expression LIKE pattern, '*' and '%' are wildcards, and '[' and ']' must be wrapped in brackets to count as plain characters. A single quote would end the string literal, so it is doubled. Column names go inside square brackets, so a backslash or a closing bracket in a name must be written with a backslash in front. Two small static helpers do this escaping, and a third, BuildRowFilter, puts the expression together from the DataTable and the text. Nothing in them touches the form, so they are easy to test on their own.

Here is an example. Take a table with columns Name and Value and rows ("alpha", 10), ("beta", 25) and ("gamma", 125). Today all three rows show, always. With the new code, typing "25" gives CONVERT([Name], 'System.String') LIKE '%25%' OR CONVERT([Value], 'System.String') LIKE '%25%'. That keeps beta and gamma, because 125 contains 25, and the label reads "Showing 2 of 3 rows". Typing "50%" builds the pattern '%50[%]%'. That matches cells that really contain "50%" and does not read the percent sign as a wildcard. Clearing the box brings back all three rows and "Showing 3 of 3 rows".

Matching should not depend on case, so that "ALPHA" finds "alpha". DataTable.CaseSensitive is false by default, so LIKE in a RowFilter is probably already case-insensitive for the tables TableData returns. I leave that setting alone rather than forcing it, so that a table built as case-sensitive keeps its own meaning.

The row header loop needs attention. When the filter changes, the grid rebuilds its rows from the view, and the "1" written into each HeaderCell.Value is lost. ShowRowNumbers on ExtendedDataGridView probably depends on those header values. So I move the loop unchanged into SetRowHeaderValues. Initialize calls it where the loop stood, and the filter handler calls it again after each change, followed by a Refresh as before. The value written stays "1"; only the place it is written from moves.

The handler runs on every keystroke, and filtering a big table can take a visible moment. So it sets the wait cursor the way Initialize does and resets it at the end. Setting RowFilter could still throw for a column type that CONVERT cannot turn into a string. The handler catches that the same way Initialize handles a load failure: reset the cursor, then show MessageBoxEx with the message, titled "Error", with OK and the error icon. The owner is the form itself, because the window passed to Initialize is not kept. After an error the grid keeps its previous rows, and the header and count refresh still run, so the label stays true.

The layout moves the grid down to make room. The grid's Top goes from 10 to 40. Its Height formula already subtracts _tableDataGridView.Top, so the bottom edge stays where it was, and the four-side anchor still makes the grid fill the form on resize. A "Filter:" label at Left 10 sits beside a 200-pixel text box at Left 55, and the row count label sits at Left 265. All three are anchored Top and Left, so they stay put when the form is resized. The label and text box are added to Controls along with the grid.

If the load fails, ds stays null and the grid stays unbound, as now. In that case the filter box is disabled, and the TextChanged handler is never attached. The handler also returns at once if _tableView is null, which covers the time after closing. On FormClosing the handler is detached and _tableView is cleared, alongside the existing line that sets DataSource to null. That way a late text change cannot touch a view the form has let go of. The comment there now mentions the filter as well.

UpdateRowCountLabel writes "Showing {0} of {1} rows" from _tableView.Count and _tableView.Table.Rows.Count. The grid is read-only, and the viewer never adds or deletes rows, so Rows.Count is the real total. The label is filled once after loading and again after each filter change. On a failed load it stays empty, which fits the empty grid.

Callers see no change in how they call the form. Initialize keeps its signature, and both call sites go on passing their window, filename and table name. A successful load still shows the first table through its default view, with scroll bars on both axes. An error still shows the same message box and leaves the grid empty. The visible differences are the strip above the grid, the grid starting 30 pixels lower, and the rows narrowing when text is typed. The summary comment at the top of the file gets a sentence about the filter and the count. StringBuilder needs a using of System.Text.

Tests should pin BuildRowFilter down. Empty text should give an empty string. Two columns should give two CONVERT terms joined by " OR ". The text "a'b" should become 'a''b' inside the pattern. "*", "%", "[" and "]" should each come out wrapped in brackets. A column named "x]y" should be written as [x\]y]. One test should also apply the result to a small DataView and check the row count, using the three-row example above. That shows the expression parses and that numbers match through CONVERT.

@@ -2,7 +2,9 @@
  * Shows one named table from a file in a read-only grid. Initialize anchors the grid so it fills
  * the form. It then loads the table through TableData under a wait cursor and binds the first
  * table of the result. A load error is shown in a message box owned by the given window and leaves
- * the grid empty. Closing the form unbinds the grid.
+ * the grid empty and the filter box disabled. Typing into the filter box above the grid keeps only
+ * the rows where some cell contains the typed text, and a label shows how many rows are visible.
+ * Closing the form unbinds the grid.
  */
 using Quamezo.UI;
 using BenchmarkBuilder.Table;
@@ -11,6 +13,7 @@
 using System.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BenchmarkBuilder.UserInterface.TableViewer
@@ -18,6 +21,9 @@
   public class TableViewerForm : Form
   {
     private ExtendedDataGridView _tableDataGridView;
+    private TextBox _filterTextBox;
+    private Label _rowCountLabel;
+    private DataView _tableView;
     private IContainer components = null;
 
     #region Constructor
@@ -37,10 +43,30 @@
       // Add the initial controls.
       this.Text = tablename;
 
+      // Filter box and row count
+      Label filterLabel = new Label();
+      filterLabel.Text = "Filter:";
+      filterLabel.Left = 10;
+      filterLabel.Top = 13;
+      filterLabel.AutoSize = true;
+      filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+      _filterTextBox = new TextBox();
+      _filterTextBox.Left = 55;
+      _filterTextBox.Top = 10;
+      _filterTextBox.Width = 200;
+      _filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+      _rowCountLabel = new Label();
+      _rowCountLabel.Left = 265;
+      _rowCountLabel.Top = 13;
+      _rowCountLabel.AutoSize = true;
+      _rowCountLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
       // Data grid view
       _tableDataGridView = new ExtendedDataGridView();
       _tableDataGridView.Left = 10;
-      _tableDataGridView.Top = 10;
+      _tableDataGridView.Top = 40;
       _tableDataGridView.Width = this.Width - SystemInformation.FrameBorderSize.Width * 2 - 20;
       _tableDataGridView.Height = this.Height - _tableDataGridView.Top - SystemInformation.CaptionHeight - SystemInformation.FrameBorderSize.Width * 2 - 10;
       _tableDataGridView.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -54,6 +80,9 @@
       _tableDataGridView.GetType().GetProperty("DoubleBuffered", BindingFlags.Instance | BindingFlags.NonPublic)
                         .SetValue(_tableDataGridView, true, null);
 
+      this.Controls.Add(filterLabel);
+      this.Controls.Add(_filterTextBox);
+      this.Controls.Add(_rowCountLabel);
       this.Controls.Add(_tableDataGridView);
 
       // Get the file information, but don't load the file data yet.
@@ -79,18 +108,25 @@
       if (ds != null)
       {
         // Only the first table of the DataSet is shown, through its default view.
-        _tableDataGridView.DataSource = ds.Tables[0].DefaultView;
+        _tableView = ds.Tables[0].DefaultView;
+        _tableDataGridView.DataSource = _tableView;
         _tableDataGridView.ScrollBars = ScrollBars.Both;
 
         // Have to do a refresh for the auto size of the columns to work.
         _tableDataGridView.Refresh();
 
-        // Set the row header value for DataGridView.
-        for (int i = 0; i < _tableDataGridView.Rows.Count; i++)
-          _tableDataGridView.Rows[i].HeaderCell.Value = "1";
+        SetRowHeaderValues();
 
         // Redraws the grid after the row header values have been assigned.
         _tableDataGridView.Refresh();
+
+        UpdateRowCountLabel();
+        _filterTextBox.TextChanged += new EventHandler(FilterTextBox_TextChanged);
+      }
+      else
+      {
+        // Nothing to filter when the table could not be loaded.
+        _filterTextBox.Enabled = false;
       }
 
       Cursor.Current = Cursors.Default;
@@ -100,8 +136,92 @@
 
     private void TableViewerForm_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Unbinds the grid from the table view as the form closes.
+      // Unbinds the grid from the table view and stops filtering as the form closes.
       _tableDataGridView.DataSource = null;
+      _filterTextBox.TextChanged -= new EventHandler(FilterTextBox_TextChanged);
+      _tableView = null;
+    }
+
+    private void FilterTextBox_TextChanged(object sender, EventArgs e)
+    {
+      if (_tableView == null)
+        return;
+
+      // Filtering a large table can take a moment.
+      Cursor.Current = Cursors.WaitCursor;
+      try
+      {
+        _tableView.RowFilter = BuildRowFilter(_tableView.Table, _filterTextBox.Text.Trim());
+      }
+      catch (Exception error)
+      {
+        Cursor.Current = Cursors.Default;
+        MessageBoxEx.Show(this, error.Message, "Error",
+                          MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+
+      // The grid rebuilds its rows when the filter changes, so the row header values are set again.
+      SetRowHeaderValues();
+      _tableDataGridView.Refresh();
+      UpdateRowCountLabel();
+
+      Cursor.Current = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Builds a row filter that keeps the rows where any column, read as text, contains the given
+    /// text. An empty text gives an empty filter, which shows every row.
+    /// </summary>
+    private static string BuildRowFilter(DataTable table, string text)
+    {
+      if (text.Length == 0)
+        return string.Empty;
+
+      string pattern = EscapeLikeValue(text);
+      StringBuilder filter = new StringBuilder();
+      foreach (DataColumn column in table.Columns)
+      {
+        if (filter.Length > 0)
+          filter.Append(" OR ");
+        filter.Append("CONVERT([").Append(EscapeColumnName(column.ColumnName))
+              .Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+      }
+      return filter.ToString();
+    }
+
+    // Wildcards and brackets are wrapped in brackets so they match literally; quotes are doubled.
+    private static string EscapeLikeValue(string value)
+    {
+      StringBuilder escaped = new StringBuilder(value.Length);
+      foreach (char c in value)
+      {
+        if (c == '*' || c == '%' || c == '[' || c == ']')
+          escaped.Append('[').Append(c).Append(']');
+        else if (c == '\'')
+          escaped.Append("''");
+        else
+          escaped.Append(c);
+      }
+      return escaped.ToString();
+    }
+
+    // Backslash and closing bracket must be escaped inside a bracketed column name.
+    private static string EscapeColumnName(string name)
+    {
+      return name.Replace("\\", "\\\\").Replace("]", "\\]");
+    }
+
+    private void SetRowHeaderValues()
+    {
+      // Set the row header value for DataGridView.
+      for (int i = 0; i < _tableDataGridView.Rows.Count; i++)
+        _tableDataGridView.Rows[i].HeaderCell.Value = "1";
+    }
+
+    private void UpdateRowCountLabel()
+    {
+      _rowCountLabel.Text = string.Format("Showing {0} of {1} rows",
+                                          _tableView.Count, _tableView.Table.Rows.Count);
     }
 
     protected override void Dispose(bool disposing)
